The map's touch manager reports down, up and move, but nothing tells a listener that the user simply tapped. Code that wants to select something under the finger has to remember down positions itself and guess whether a wobble was a drag. Please add an OnTap callback, taking pointer id and position like the others, raised just after OnTouchUp when the pointer never strayed far from where it went down. The allowed distance should be adjustable in the inspector, 10 pixels by default. A touch cancelled by the system must not tap. Existing callbacks keep working as they do now.

Today the manager exposes three callbacks, each taking a pointer id and a position. TouchUp clears the pointer's held flag and its last position, then raises OnTouchUp with where the pointer ended. Nothing in that call says whether the pointer stayed put or crossed half the screen. WorldMap wires all three callbacks to its regionSwiper, so swiping is served, but a listener interested in a plain tap has to rebuild the gesture from down, move and up on its own.

The tempting shortcut is to call it a tap when no move was reported. That fails on real fingers: a move fires once the pointer drifts more than 1 pixel, and a fingertip rarely stays that still. The stored last position does not help either, because it is overwritten whenever a move is reported and so stops being the down position. A tap needs its own reference point and its own, more generous tolerance.

So I keep a second dictionary, tapOrigins, holding the down position for as long as the pointer can still end in a tap. TouchDown writes it, and a small helper removes the entry once the pointer is further from it than tapMaxDistance. Whether the entry survives is the whole answer, so no separate flag is needed. The tolerance is a serialized field starting at 10 pixels, because the right value depends on screen density and on how the map is used. The comparison is strict, so a pointer exactly 10 pixels away still taps.

The distance has to be checked in both TouchMove and TouchUp. Checking only at the end would turn a drag that goes out and comes back into a tap. Checking only on moves would miss a quick flick whose final stretch arrives with the up itself. In TouchMove the check comes first, ahead of the 1 pixel filter, so it sees every position passed in and not only the reported ones.

Take a press at (100, 200) released at (103, 204). At present listeners get a down and an up, and nothing distinguishes that from any other release. With the change the distance is 5, the origin is still there, and OnTap follows OnTouchUp with (103, 204). If the same press instead travels to (140, 200) and returns to (102, 200) before release, the origin is dropped at 40 pixels and the release produces only the up, although it ends 2 pixels from the start.

Ended and Canceled currently share one TouchUp call. That is right for the up callback, since listeners must learn that the pointer is gone, but a touch the system takes away is not something the user chose to finish. I remove the origin in the Canceled case before it reaches TouchUp. For that to work Ended needs its own call and break, and a cancelled touch still raises OnTouchUp as it does now.

OnTap comes after OnTouchUp so a listener has closed its drag state before it acts on the tap. The decision is taken before OnTouchUp runs, with the origin already removed, so nothing a handler does there can alter the result. I pass the release position rather than the down position to match OnTouchUp. I put the property on the class only; extending ISimpleTouchManager would oblige any other implementer to follow, and WorldMap already holds the concrete type. The opening comment counts three callbacks, so it has to change too.

Two limits are deliberate. There is no time limit, so a long motionless hold still ends in a tap, and each pointer is judged alone, so two fingers lifted in place give two taps. Tests should pin down a 5 pixel release tapping after the up, a release at exactly 10 pixels tapping, one beyond it not tapping, the out-and-back drag staying silent, and a cancelled touch raising an up without a tap. They should also confirm that a release with no OnTap handler attached is harmless.

@@ -1,5 +1,6 @@
 /*
- * Turns mouse or touch input into three callbacks keyed by a pointer id: down, up and move. Update
+ * Turns mouse or touch input into four callbacks keyed by a pointer id: down, up, move and tap. A
+ * tap follows the up of a pointer that never strayed far from where it went down. Update
  * polls touch on iOS and Android builds and the mouse on standalone and editor builds, and the
  * Conditional attributes drop the other call at compile time. Down records the pointer as held and
  * stores its position, and move compares against that stored position. Up forgets the pointer, so
@@ -26,6 +27,15 @@
         /// callback.
         /// </summary>
         private Dictionary<int, Vector2> lastMousePositions = new Dictionary<int, Vector2>();
+        /// <summary>
+        /// Per pointer id, holds the down position for as long as the pointer can still end in a
+        /// tap.
+        /// </summary>
+        private Dictionary<int, Vector2> tapOrigins = new Dictionary<int, Vector2>();
+        /// <summary>
+        /// Furthest a pointer may stray from its down position, in pixels, and still tap.
+        /// </summary>
+        [SerializeField] private float tapMaxDistance = 10f;
 
         public Action<int, Vector2> OnTouchDown { get; set; }
 
@@ -33,9 +43,16 @@
 
         public Action<int, Vector2> OnTouchMove { get; set; }
 
+        /// <summary>
+        /// Raised right after OnTouchUp, with the same position, when the pointer stayed within
+        /// tapMaxDistance of its down position. Cancelled touches never tap.
+        /// </summary>
+        public Action<int, Vector2> OnTap { get; set; }
+
         private void TouchDown(int id, Vector2 position)
         {
             this.mouseButtonsDown[id] = true;
+            this.tapOrigins[id] = position;
             this.lastMousePositions[id] = position;
             if (this.OnTouchDown != null)
             {
@@ -47,14 +64,38 @@
         {
             this.mouseButtonsDown.Remove(id);
             this.lastMousePositions.Remove(id);
+            // The last stretch before the up may never have come through TouchMove.
+            this.DropStrayedTap(id, position);
+            bool isTap = this.tapOrigins.Remove(id);
             if (this.OnTouchUp != null)
             {
                 this.OnTouchUp(id, position);
+            }
+
+            if (isTap && this.OnTap != null)
+            {
+                this.OnTap(id, position);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the down position once the pointer strays too far from it, so that coming back
+        /// does not make it a tap again.
+        /// </summary>
+        private void DropStrayedTap(int id, Vector2 position)
+        {
+            Vector2 origin;
+            if (this.tapOrigins.TryGetValue(id, out origin) &&
+                (origin - position).magnitude > this.tapMaxDistance)
+            {
+                this.tapOrigins.Remove(id);
             }
         }
 
         private void TouchMove(int id, Vector2 position)
         {
+            this.DropStrayedTap(id, position);
+
             // A move fires only when the pointer has drifted more than 1 pixel from the last
             // reported position. A 0.6 pixel step is dropped and the baseline stays put, so a slow
             // drag accumulates until it passes 1.
@@ -119,7 +160,11 @@
                         this.TouchDown(touch.fingerId, touch.position);
                         break;
                     case TouchPhase.Ended:
+                        this.TouchUp(touch.fingerId, touch.position);
+                        break;
                     case TouchPhase.Canceled:
+                        // The system took the touch away, so its up must not count as a tap.
+                        this.tapOrigins.Remove(touch.fingerId);
                         this.TouchUp(touch.fingerId, touch.position);
                         break;
                     case TouchPhase.Moved:
